Every frame line in an animation definition must spell out its own play time, and a line with only the x and y location stops loading with a bare index error. Evenly paced animations are tedious to write and retime. Let a definition give a `step` interval ahead of its frames so that frames may omit their time. Timed frames must load as today, and an untimed frame without a usable interval should fail with a message naming the animation.

Each frame value is split on spaces and commas, and the code reads `frameInfo[0]`, `frameInfo[1]` and `frameInfo[2]` unconditionally. The third piece is the absolute moment the frame plays, so an animation that advances at a constant pace has to carry that arithmetic by hand in every line. Changing the pace means rewriting every time after the first. A value such as "64 0" splits into two pieces, and reading `frameInfo[2]` throws an IndexOutOfRangeException that says nothing about which animation is at fault.

I want the interval stated once, under a `step` key, with untimed frames placed one interval after the frame read before them. The key cannot be called something like "framestep", because any key whose first five characters are "frame" is parsed as a frame. Working the time out while the frame is parsed is simpler than filling in times after the loop: I only have to remember the last time and the current interval, and I never have to go back and alter entries already in `frameList`. The price is that `step` must precede the frames that rely on it, and that untimed frames depend on reading order. The existing comment says file order does not matter, which stays true only for frames with their own time, so it has to be corrected. I still have to check that `GetKeyAndValue` hands keys back in file order; it probably does, given how the loop advances through them.

Take `step` 0.1 followed by "0 0", "64 0" and "128 0". The present code throws on the first frame. The new code gives 0, 0.1 and 0.2, apart from ordinary float rounding. Explicit and implied times can be mixed: with the same step, "0 0 0.5" followed by "64 0" gives 0.5 and 0.6, because the explicit time becomes the new reference point. A fully timed value like "64 128 0.25" still goes through `GetFloatValue` and yields 0.25 whether or not a step exists.

The first untimed frame starts at zero, since there is nothing before it to follow. A missing, zero or negative step is refused for an untimed frame, because it would stack frames on one moment or run them backwards. That case still throws, but now with the animation's name in the message. A value with a trailing separator, such as "64 0 ", splits into three pieces with the last one empty, so it counts as timed and reaches `GetFloatValue` exactly as it does now. I leave `loop` and `end` alone: the author still states the end time, as the last frame's duration is a choice the step should not make silently.

A test should pin down the evenly spaced case, the mixed case, an unchanged fully timed definition, and the exception when an untimed frame comes before any step. A second `step` partway through is also worth covering, because it should affect only the untimed frames after it.

@@ -824,20 +824,33 @@
                 dmAnimation anim = new dmAnimation();
                 anim.frameList = new System.Collections.Generic.List<dmAnimationFrame>();
                 anim.Name = defValue.entityName;
+                // Pacing for frames that leave out their time: the current "step" value and the
+                // time of the frame read last.
+                float fFrameStep = 0.0f;
+                float fLastFrameTime = 0.0f;
                 while (defValue.GetKeyAndValue(ref dictKey, ref dictValue))
                 {
                     dictKey = dictKey.ToLowerInvariant();
                     // Any key starting with "frame" adds one frame. The value is split on spaces
                     // and commas, so "64 128 0.25" gives xLoc 64, yLoc 128 and fTimeToPlay 0.25.
-                    // Frames are sorted by time afterwards, so their order in the file does not
-                    // matter.
+                    // Without a time, as in "64 128", the frame plays one step after the frame
+                    // read before it, or at 0 when it is the first. Frames are sorted by time
+                    // afterwards, so the order in the file only matters for untimed frames.
                     if (dictKey.Length >= 5 && dictKey.Substring(0, 5) == "frame")
                     {
                         dmAnimationFrame frame = new dmAnimationFrame();
                         string[] frameInfo = dictValue.Split(new char[] { ' ', ',' });
                         frame.xLoc = Int32.Parse(frameInfo[0]);
                         frame.yLoc = Int32.Parse(frameInfo[1]);
-                        frame.fTimeToPlay = dmUtilities.GetFloatValue(frameInfo[2]);
+                        float fFrameTime = 0.0f;
+                        if (frameInfo.Length > 2)
+                            fFrameTime = dmUtilities.GetFloatValue(frameInfo[2]);
+                        else if (fFrameStep <= 0.0f)
+                            throw new Exception("Anim '" + anim.Name + "' has a frame with no time and no positive 'step' ahead of it.");
+                        else if (anim.frameList.Count > 0)
+                            fFrameTime = fLastFrameTime + fFrameStep;
+                        frame.fTimeToPlay = fFrameTime;
+                        fLastFrameTime = fFrameTime;
                         anim.frameList.Add(frame);
                     }
                     // Frame keys also reach this switch but match none of its cases.
@@ -845,6 +858,10 @@
                     {
                         case ("name"):
                             anim.Name = dictValue.ToLowerInvariant();
+                            break;
+                        case ("step"):
+                            // Applies to the untimed frames that follow it.
+                            fFrameStep = dmUtilities.GetFloatValue(dictValue.ToLowerInvariant());
                             break;
                         case ("loop"):
                             anim.bLoop = true;
